The connection information wizard always contains every step its connection builder supports. A caller that wants a shorter wizard cannot leave out the raw connection string step or the advanced page, even when a dedicated editor already covers the connection.

Let the caller choose whether each of these two steps appears. The dedicated editor and the JSON schema step always stay. If a builder has no dedicated editor, the connection string step must appear whatever the caller chose, so the wizard is never left without a place to enter the connection. Existing callers must keep getting the same steps in the same order.

BuildConnectionInformationSmartPanel decides the steps purely from the runtime type of the connection builder. The caller passes a service provider, a data source and a builder, and gets back a finished WizardGroup. Nothing in that signature lets the caller say that it wants fewer steps, so the composition is all or nothing.

Two of the steps are natural candidates for leaving out. The connection string step is added unconditionally in both branches, and the comment above the non-JSON call says so outright: it is always added, even when no editor step was. The advanced page is added whenever the builder is an IAdvancedConnectionBuilder. For a user who has just filled in a dedicated editor, both are extra detail, and a simpler wizard has good reason to hide them.

The other steps are different. The dedicated editor is the point of the group, so I see no use in hiding it. The JSON schema page is tied to the JSON connection editor: connectionPropertiesPage is handed to that editor as an argument and then added as a step of its own. If it were hidden, the editor would still hold a page that is in no step, and the editor probably works with that page in some way. I keep both out of the choice and say so in the documentation.

So the choice covers exactly two independent things, which suits a small flags enum. ConnectionInformationSteps has None, ConnectionString, Advanced and All. Two boolean parameters would also work, but a call ending in true, false tells the reader very little, and a third optional step later would mean yet another parameter. I nest the enum in the builder class because it has no meaning apart from this one method, and nesting also avoids any clash in the namespace.

Another route is to build the full group and let the caller remove steps from Group.Steps afterwards. I don't like that. The caller would have to recognise steps by title or position, and the position of the connection string step depends on whether an editor step came before it. It would also construct pages that are thrown away at once. Deciding before construction is cleaner, and it keeps knowledge of the step order inside this class.

The one dangerous combination is a builder with no dedicated editor together with a request to drop the connection string step. If that builder is not advanced either, the group would have no steps at all, and if it is advanced, only the advanced page would remain. Neither gives the user a sensible place to enter the connection. I therefore treat the connection string step as required when editor is null and add it regardless of the flags. Throwing is the alternative, but the caller probably doesn't know which builders have an editor, so an exception would only push that knowledge onto it.

The JSON branch never needs that fallback. It always adds its connection editor first, so there the connection string step can simply follow the flag. That branch also returns before the advanced check is reached, which means the Advanced flag has no effect for JSON builders. That is how JSON works today, and I document it on the flag so that nobody expects an advanced page to show up because they asked for one.

Take a builder that has an editor and implements IAdvancedConnectionBuilder. Under the present code the group holds three steps: the editor, the connection string and the advanced page. With the new code, All gives the same three in the same order. ConnectionString alone gives the editor and the connection string, Advanced alone gives the editor and the advanced page, and None gives the editor only.

Now take a builder with no editor that is not advanced. Today its group holds one step, the connection string. With All it still holds that one step, and with None it also holds that one step, because required is true when editor is null. A JSON builder gets its editor, the schema page and the connection string today. It keeps those three under All, and under None it gets the editor followed by the schema page.

Compatibility comes from keeping the three-argument method with its exact signature and having it forward with All. DataSourceGeneralPage assigns the result of that three-argument call to its child panel's WizardGroup, so it goes on compiling and receives the same steps. I prefer a separate method to an optional parameter because the original signature stays available as it is, also to anything that binds to it as a delegate. The two differ in parameter count, so no call becomes ambiguous.

Inside the nested Builder, the requested steps become a read-only field set in the constructor, next to the data source it already carries. A small Includes method does the bit test, so the mask expression lives in one place. AddStepConnectionString takes a required argument and returns early when the step is neither required nor requested. The check comes before the page is constructed, so an omitted page is never created. The advanced page has the same property, since its condition is evaluated before the constructor call.

I leave unknown bits in the argument alone. Includes is only ever asked about ConnectionString and Advanced, so a stray higher bit neither adds nor removes a step. Rejecting such values would bring in an exception that this feature has no need for, and a caller that combines the named members can't produce one anyway.

One thing lies beyond this class and still has to be checked before a caller passes anything less than All. The omitted pages may do work when the wizard finishes, such as writing the assembled connection string back to the data source. The dedicated editors probably update the connection through the builder on their own, but I would confirm that for each editor. The existing call is not exposed to this, because it keeps every step.

Tests should pin down the step count and the titles in order, since the order is part of what users see. The useful cases are an advanced builder with an editor under all four flag values, a builder without an editor under None and under Advanced, and a JSON builder under None and All. One more should compare the three-argument call with All for the same builder. The two cases without an editor matter most, because they are the only ones where the result deliberately includes a step that the caller left out. The comments that describe the connection string step as always present also have to change, or they would contradict the code right beneath them.

@@ -4,8 +4,10 @@
  * BuildConnectionInformationSmartPanel chooses steps by the runtime type of the connection
  * builder. JSON builders get an editor, a schema page and a connection string step. Other builders
  * get an optional type-specific editor, the connection string step and, for
- * IAdvancedConnectionBuilder, an advanced page. The nested Builder appends steps in call order, so
- * its calls set the order of the wizard steps.
+ * IAdvancedConnectionBuilder, an advanced page. Callers can leave out the connection string step
+ * and the advanced page through ConnectionInformationSteps, but the connection string step stays
+ * when there is no editor. The nested Builder appends steps in call order, so its calls set the
+ * order of the wizard steps.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers.DataSource.SmartPanel
 {
@@ -18,6 +20,37 @@
   internal sealed class DataSourceSmartPanelBuilder
   {
     /// <summary>
+    /// Names the steps that a caller of BuildConnectionInformationSmartPanel can leave out. The
+    /// type-specific editor and the JSON schema page are not listed, because they are always added
+    /// when the connection builder has them.
+    /// </summary>
+    [Flags]
+    public enum ConnectionInformationSteps
+    {
+      /// <summary>
+      /// Only the steps that cannot be left out.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The connection string page. It is added even without this flag when the connection builder
+      /// has no editor of its own.
+      /// </summary>
+      ConnectionString = 1,
+
+      /// <summary>
+      /// The advanced page. The flag has no effect for a JSON builder or for a builder that is not
+      /// an IAdvancedConnectionBuilder.
+      /// </summary>
+      Advanced = 2,
+
+      /// <summary>
+      /// Every step that the connection builder supports.
+      /// </summary>
+      All = ConnectionString | Advanced
+    }
+
+    /// <summary>
     /// The constructor is private, so the class is used only through its static members.
     /// </summary>
     private DataSourceSmartPanelBuilder()
@@ -61,9 +94,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Builds the group with every step that the connection builder supports.
+    /// </summary>
     public static WizardGroup BuildConnectionInformationSmartPanel(IServiceProvider serviceProvider, GrapeCity.QuaveRen.PageReportModel.DataSource dataSource, ConnectionBuilder connectionBuilder)
     {
-      var builder = new Builder(serviceProvider, dataSource);
+      return BuildConnectionInformationSmartPanel(serviceProvider, dataSource, connectionBuilder, ConnectionInformationSteps.All);
+    }
+
+    /// <summary>
+    /// Builds the group with the requested optional steps. The flags only leave steps out: they
+    /// never change the order, and they never add a step that the connection builder does not
+    /// support.
+    /// </summary>
+    public static WizardGroup BuildConnectionInformationSmartPanel(IServiceProvider serviceProvider, GrapeCity.QuaveRen.PageReportModel.DataSource dataSource, ConnectionBuilder connectionBuilder, ConnectionInformationSteps steps)
+    {
+      var builder = new Builder(serviceProvider, dataSource, steps);
 
       // JSON is checked first and returns early, so JSON builders never reach
       // GetConnectionPropertiesEditor or the advanced page.
@@ -76,7 +122,9 @@
         var connectionPropertiesPage = new DataSourcePropertiesPage(serviceProvider, dataSource, jsonSchemaEditorPage);
         builder.AddStepControl(new XmlAndJsonDataProvider.ConnectionEditor(serviceProvider, jsonConnectionBuilder, connectionPropertiesPage), DataSourceSmartPanel.JsonConnectionPropertiesPageTitle);
         builder.AddStepPage(connectionPropertiesPage, DataSourceSmartPanel.DataSourceSchemaPageTitle, DataSourceSmartPanel.ConnectionProperties_16);
-        builder.AddStepConnectionString(connectionBuilder);
+        // The JSON editor is always there, so the connection string step can be left out. The
+        // schema step cannot, because the editor is given its page.
+        builder.AddStepConnectionString(connectionBuilder, required: false);
         return builder.Group;
       }
 
@@ -85,11 +133,12 @@
       if (editor != null)
         builder.AddStepControl(editor, DataSourceSmartPanel.DataSourceConnectionPropertiesPageTitle);
 
-      // The connection string step is always added, even when no editor step was.
-      builder.AddStepConnectionString(connectionBuilder);
+      // Without an editor step the user needs the connection string step to enter the connection,
+      // so it is then added whatever the caller asked for.
+      builder.AddStepConnectionString(connectionBuilder, required: editor == null);
 
       var advanceBuilder = connectionBuilder as IAdvancedConnectionBuilder;
-      if (advanceBuilder != null)
+      if (advanceBuilder != null && builder.Includes(ConnectionInformationSteps.Advanced))
         builder.AddStepPage(new DataSourceAdvancedPropertiesPage(serviceProvider, dataSource, connectionBuilder), DataSourceSmartPanel.DataSourceAdvancedPropertiesPageTitle, DataSourceSmartPanel.AdvancedConnection_16);
       return builder.Group;
     }
@@ -111,12 +160,22 @@
     private class Builder
     {
       private readonly GrapeCity.QuaveRen.PageReportModel.DataSource _dataSource;
+      private readonly ConnectionInformationSteps _steps;
       public readonly WizardGroup Group;
 
-      public Builder(IServiceProvider serviceProvider, GrapeCity.QuaveRen.PageReportModel.DataSource dataSource)
+      public Builder(IServiceProvider serviceProvider, GrapeCity.QuaveRen.PageReportModel.DataSource dataSource, ConnectionInformationSteps steps)
       {
         _dataSource = dataSource;
+        _steps = steps;
         Group = new WizardGroup(null, null, serviceProvider);
+      }
+
+      /// <summary>
+      /// Tells whether the caller asked for the given optional step.
+      /// </summary>
+      public bool Includes(ConnectionInformationSteps step)
+      {
+        return (_steps & step) != 0;
       }
 
       public void AddStepPage(DataSourcePageBase page, string title, System.Drawing.Bitmap icon)
@@ -135,8 +194,15 @@
         return page;
       }
 
-      public void AddStepConnectionString(ConnectionBuilder cb)
-      {
+      /// <summary>
+      /// Adds the connection string step if it is required or the caller asked for it. Otherwise
+      /// the page is not even created.
+      /// </summary>
+      public void AddStepConnectionString(ConnectionBuilder cb, bool required)
+      {
+        if (!required && !Includes(ConnectionInformationSteps.ConnectionString))
+          return;
+
         AddStepPage(new DataSourceConnectionStringPage(Group.ServiceProvider, _dataSource, cb), DataSourceSmartPanel.DataSourceConnectionStringPageTitle, DataSourceSmartPanel.Connection_16);
       }
     }
